The missing-file test runs a client-only load twice, and each time repeats the same start-then-wait-twelve-frames steps. Only the second load checks that the callback fired once. Both loads should run the same way, and each should prove it completed with exactly one callback before the test goes on.

In the missing-file test, `Start(true); Host.Frames(12);` appears twice in a row. The count `Assert.Equal(1, m_Calls)` follows only the second pair. The first load's result is never checked. If that load stopped short, or fired its callback twice, the test would still pass: the second `Start` zeroes `m_Calls` and reloads the client tables, which hides the failure. The test claims that "a reload does not double the rows". That claim only holds if the first load really finished, so the unchecked first load is a real gap.

I want one helper that runs a whole client-only load: `Start(true)`, twelve frames, then an assert that `m_Calls` is 1. Both loads in the test will call it. Twelve frames is the length the test already uses. The client-only load probably calls back in exactly that twelfth frame, as the other client-only test expects.

I considered a more general helper that advances frames and then asserts a count. The other tests use the frames-then-count pattern at several intermediate points, so it would fit them too. But those tests deliberately stop partway through a load to look at the tables. Folding them into a helper would not make them simpler. The repeated full load is the duplication that matters here.

The helper keeps `Start`'s rule that the caller seeds or clears the holders first. In this test the `Tab_Bullet` row is seeded before the first load, exactly as now. After the change, the first load is checked the same way as the second. Today `m_Calls` after the first load is never asserted. With the helper it must be 1, so a load that never calls back now fails at the first call rather than slipping through. After the second load, `m_Calls` is again 1, because `Start` reset it. The checks that `Tab_Bullet` is empty and that StrDictionary has 17 rows stay where they are.

The comment about the second `Start` zeroing `m_Calls` still needs to hold, so I reword it to cover the second load done through the helper.

@@ -21,6 +21,17 @@
         Engine.Reset();
         m_Calls = 0;
         new GameObject("Tables").AddComponent<DataProvider>().LoadTables(() => m_Calls++, onlyClient);
+    }
+
+    /// <summary>
+    /// Runs a whole client-only load: twelve frames, by the end of which the callback has fired
+    /// exactly once for this load.
+    /// </summary>
+    private void LoadClientTables()
+    {
+        Start(true);
+        Host.Frames(12);
+        Assert.Equal(1, m_Calls);
     }
 
     [Fact]
@@ -82,14 +93,11 @@
         // This seeded row must be gone after the load, so the holder is emptied even when nothing
         // is read into it.
         DataInstance<Tab_Bullet>.Instance.ListData.Add(new Tab_Bullet { ID = 5 });
-        Start(true);
-        Host.Frames(12);
-        // The second Start zeroes m_Calls, so the count below covers this load only. 17
-        // StrDictionary rows, the same as after one load, show that a reload replaces rows rather
-        // than appending them.
-        Start(true);
-        Host.Frames(12);
-        Assert.Equal(1, m_Calls);
+        LoadClientTables();
+        // The second load is checked the same way; Start zeroes m_Calls, so its count covers that
+        // load only. 17 StrDictionary rows, the same as after one load, show that a reload
+        // replaces rows rather than appending them.
+        LoadClientTables();
         Assert.Empty(DataInstance<Tab_Bullet>.Instance.ListData);
         Assert.Equal(17, DataInstance<Tab_StrDictionary>.Instance.ListData.Count);
     }
